The occupancy estimate for a kernel names one limiting resource and one block count per streaming processor, and nothing else. Someone tuning a kernel cannot see how many blocks each of the other resources would allow, whether two limits coincide, or how far register or shared memory use must fall before one more block fits. Make these figures available to callers: the count each resource allows on its own, the count that would remain if one limit were lifted, and the register count and shared memory size at which another block fits. Existing callers of the estimate must keep their present signature and results, and chosen grid sizes must not change.

CalculateOccupancy already works out most of what a person tuning a kernel wants to know, then discards it. It computes a separate block count for warp slots, for registers and for shared memory, folds them into one minimum together with the hardware maximum and the launch cap, and hands back four values: a percentage, a block count per streaming processor, a warp limit and a block limit. The individual counts are locals that disappear when the method returns.

The worked example in the comments shows the loss. With 256 threads, 32 registers, no shared memory and 80 streaming processors, the warp slots allow 8 blocks and the registers allow 7. The caller receives 7, Register and 87.5 percent. Nothing says that the next limit is at 8, so the reader cannot judge whether saving registers is worth one block or several. Nothing says either that a single register per thread is all that stands in the way.

There is a second gap in how the limit is named. The block limit comes from a chain of comparisons that stops at the first match, with Warp ahead of Register and Register ahead of Shared. When two resources allow the same number of blocks, only the first is reported. With 31 registers in the example, warp slots and registers both allow 8, and the answer is simply Warp. A reader who then relieves the warp slots gains nothing and has no hint why.

I want to return the whole picture as one value. A struct called OccupancyReport carries the four existing figures, the count each resource allows alone, and two targets for one more block. A new overload of CalculateOccupancy returns it from the same first four arguments. Adding more out parameters to the present method would be the smaller step, but the profiled command calls that method with its current argument list, and a list of eleven outs would be miserable to call anyway.

The existing signature therefore stays, as a thin form that calls the new overload and copies four fields out. The arithmetic behind those four values is not touched; the assignments to out parameters merely become local declarations. That keeps one calculation in the class, so the short and the long answer cannot drift apart. CalculateOptimalGridSize only ever needs the block count, so it reads that one field from the report and loses three unused locals.

For the question of what lifting a limit would bring, the struct gets BlocksPerSMWithout. It takes the smallest count over every resource except the one named, and the hardware maximum always stays in. In the example, leaving out Register gives min(8, 32) when the launch cap is large, so 8. Leaving out Warp gives 7. Passing None leaves nothing out and must reproduce MaxBlocksPerSM, which makes a handy consistency check. For the tie at 31 registers, leaving out either Warp or Register still gives 8, and that is exactly how a tie shows itself.

The launch cap needs some care because it counts blocks on the whole device while the other figures are per streaming processor. I convert it by dividing by the number of streaming processors and rounding up, matching how the final count is rounded. The usual form that adds the divisor minus one first would overflow here, since the grid size calculation passes int.MaxValue as the cap. Dividing and then adding one when a remainder is left avoids that. A cap of 100 blocks on 80 processors gives 2, and a cap of 0 gives 0.

Kernels without shared memory are the other special case. The present code reuses the warp-slot count as the shared count so that it never lowers the minimum. Publishing that number would be misleading, because it would look as though shared memory allowed 8 blocks in the example. In the report I use int.MaxValue for this case and say so in the field's comment. It drops out of any minimum by itself, so BlocksPerSMWithout needs no extra test.

The register target comes from turning the existing formula around. The block count by registers divides the register budget by the registers per thread plus one, times the threads of a block rounded up to whole warps. For one block more than fits now, the largest register count is the budget divided by the threads of that many blocks, minus one. In the example that is 65536 / (8 × 8 × 32) - 1, which is 32 - 1 = 31. Checking it forwards, 65536 / (32 × 256) is 8, so 31 registers do admit the eighth block. When no count works the expression could fall to -1, so I clamp it at 0.

Shared memory is less regular, because the budget itself depends on the request. Below 16 KiB a kernel sees half of the processor's shared memory, and from 16 KiB it sees all of it. So I first divide the full amount by the wanted number of blocks and keep the result if it reaches 16 KiB. If it does not, every admissible size lies in the lower range, and the half amount is the one to divide. The half result is always under the threshold in that case, so the two branches cannot contradict each other.

Take 65536 bytes per processor as an assumed value and a request of 6000 bytes, with the rest of the example unchanged. Shared memory then allows 32768 / 6000 = 5 blocks, and the current answer is 5 with Shared as the limit. The report adds that 7 blocks would fit if shared memory were no obstacle, and that a sixth needs at most 5461 bytes, since 65536 / 6 falls below the threshold and 32768 / 6 gives 5461.

A request of 20000 bytes shows the step at the threshold. It allows 3 blocks, and the target for a fourth is exactly 16384. Going a single byte below that drops the kernel into the half budget, where only 2 blocks fit. The target is thus the largest size that works, not a promise that everything smaller does too, and the field's comment should say this plainly.

The 16 KiB boundary now matters to the new calculation as well as to the carveout, the dynamic ceiling and the block count. A fourth literal copy would be easy to miss if the policy moved, and the targets would silently be wrong. I give the threshold a private constant and use it in all of these spots with the same value, so the driver calls and the estimate see the same comparison as before.

Tests should pin the worked example: 87.5 percent, 7 blocks, Register, per-resource counts of 8 and 7, and a register target of 31. They should compare the old signature with the report for several inputs, and check that leaving out None always equals the block count. The shared cases at 6000 and 20000 bytes, a missing shared size, and a launch cap of int.MaxValue cover the branches. Each target should also be fed back in to confirm that its own resource admits the extra block. These need a device, or an engine with fixed limits, and which of the two is practical still has to be checked.

@@ -271,10 +271,10 @@
 			{
 				//unlock the maximum used shared memory on the function
 				cuda.SetFunctionAttribute(fun.functionPtr, CUFunctionAttribute.CU_FUNC_ATTRIBUTE_PREFERRED_SHARED_MEMORY_CARVEOUT
-					, needSharedMem ? (size.Value >= 16 * 1024 ? 100 : 50) : 0);
+					, needSharedMem ? (size.Value >= FullCarveoutSharedMemorySize ? 100 : 50) : 0);
 				// Only requests of 16 KiB or more raise the dynamic shared memory ceiling, to the
 				// per-SM maximum.
-				if (needSharedMem && size.Value >= 16 * 1024)
+				if (needSharedMem && size.Value >= FullCarveoutSharedMemorySize)
 					cuda.SetFunctionAttribute(fun.functionPtr,  CUFunctionAttribute.CU_FUNC_ATTRIBUTE_MAX_DYNAMIC_SHARED_SIZE_BYTES, maxSharedMemoryPerStreamingProcessor /*only applied on opt-in*/);
 			}
 		}
@@ -305,13 +305,74 @@
 		//--------------------------------------------------- Implementation internal interface
 
 		public enum OccupancyLimits { None, Warp, Register, Shared, DataDim }
+
+		/// <summary>
+		/// Requests of at least this many bytes (16 KiB) get all of the SM's shared memory, smaller
+		/// ones get half of it.
+		/// </summary>
+		private const int FullCarveoutSharedMemorySize = 16 * 1024;
+
+		/// <summary>
+		/// Occupancy figures of one kernel configuration. Next to the resulting block count it holds
+		/// the number of blocks per SM that each resource allows on its own; MaxBlocksPerSM is the
+		/// smallest of those.
+		/// </summary>
+		public struct OccupancyReport
+		{
+			/// <summary>Percentage of all warp slots in use.</summary>
+			public float Occupancy;
+			public int MaxBlocksPerSM;
+			public OccupancyLimits WarpLimit;
+			/// <summary>The first limit that matches; other resources may allow equally few blocks.</summary>
+			public OccupancyLimits BlockLimit;
+
+			public int BlocksByWarpSlots;
+			public int BlocksByRegisters;
+			/// <summary>int.MaxValue when the kernel uses no shared memory.</summary>
+			public int BlocksBySharedMemory;
+			/// <summary>The launch cap spread over all SMs, rounded up.</summary>
+			public int BlocksByLaunchDims;
+			public int BlocksByHardware;
+
+			/// <summary>
+			/// Largest register count per thread at which the registers allow MaxBlocksPerSM + 1
+			/// blocks, or 0 when there is none.
+			/// </summary>
+			public int RegistersForNextBlock;
+			/// <summary>
+			/// Largest shared memory size per block, in bytes, at which the shared memory allows
+			/// MaxBlocksPerSM + 1 blocks. A size just below 16 KiB can allow fewer blocks than 16 KiB
+			/// itself, because it only gets half of the SM's shared memory.
+			/// </summary>
+			public int SharedMemoryForNextBlock;
+
+			/// <summary>
+			/// Number of blocks per SM that would remain if the given limit did not exist and the
+			/// other counts stayed the same. The hardware maximum always applies, and None leaves
+			/// nothing out, which gives MaxBlocksPerSM.
+			/// </summary>
+			public int BlocksPerSMWithout(OccupancyLimits limit)
+			{
+				int numBlocks = BlocksByHardware;
+				if (limit != OccupancyLimits.Warp)
+					numBlocks = Math.Min(numBlocks, BlocksByWarpSlots);
+				if (limit != OccupancyLimits.Register)
+					numBlocks = Math.Min(numBlocks, BlocksByRegisters);
+				if (limit != OccupancyLimits.Shared)
+					numBlocks = Math.Min(numBlocks, BlocksBySharedMemory);
+				if (limit != OccupancyLimits.DataDim)
+					numBlocks = Math.Min(numBlocks, BlocksByLaunchDims);
+				return numBlocks;
+			}
+		}
 
 		/// <summary>
 		/// Worked example used below: 256 threads, 32 registers, no shared memory, warp size 32, 64
 		/// warps per SM, 65536 for MaxRegistersPerBlock, 32 for MaxBlocksPerStreamingProcessor, and
 		/// 80 SMs.
 		/// </summary>
-		public void CalculateOccupancy(FunctionInfo function, int? sharedMemSize, int numThreadsPerBlock, int maxBlocksLaunchDims, out float occupancy, out int maxBlocksPerSM, out OccupancyLimits warpLimit, out OccupancyLimits blockLimit)
+		/// <returns>The occupancy together with the block count that each resource allows.</returns>
+		public OccupancyReport CalculateOccupancy(FunctionInfo function, int? sharedMemSize, int numThreadsPerBlock, int maxBlocksLaunchDims)
 		{
 			int actSharedMemSize = sharedMemSize != null ? sharedMemSize.Value : 0;
 			int numRegs = function.numRegisters;
@@ -333,7 +394,7 @@
 			int warpLimitPerSM = Math2.Ceiling(Math2.Min(maxWarpsPerSM, warpLimitPerSM_regs, warpLimitPerSM_shared, numWarpsPerBlock), 4);
 			// The checks run in the order Warp, Register, Shared, and Shared counts only for a
 			// positive size. The example's 8 matches none of them, giving None.
-			warpLimit = warpLimitPerSM == maxWarpsPerSM ? OccupancyLimits.Warp : warpLimitPerSM == warpLimitPerSM_regs ? OccupancyLimits.Register : warpLimitPerSM == warpLimitPerSM_shared && sharedMemSize > 0 ? OccupancyLimits.Shared : OccupancyLimits.None;
+			OccupancyLimits warpLimit = warpLimitPerSM == maxWarpsPerSM ? OccupancyLimits.Warp : warpLimitPerSM == warpLimitPerSM_regs ? OccupancyLimits.Register : warpLimitPerSM == warpLimitPerSM_shared && sharedMemSize > 0 ? OccupancyLimits.Shared : OccupancyLimits.None;
 			//tex: $$ numActiveBlocks = min(\frac{WarpSlots}{BlockWarps}, \frac{smRegs}{BlockRegs}, \frac{smShared}{BlockShared}, DataDimBlocks, MaxBlocks) $$
 			int maxBlocksPerSM_saturatingWarpSlots = maxWarpsPerSM / warpLimitPerSM;
 			// Adds one register per thread. In the example, 65536 / (33 × 8 × 32) = 65536 / 8448 =
@@ -342,30 +403,66 @@
 			// Requests under 16 KiB see half of the SM's shared memory, matching the 50 percent
 			// carveout set by SetFunctionSharedMemory. Without shared memory the warp-slot count
 			// is reused, which is 64 / 8 = 8 in the example.
-			int maxBlocksPerSM_saturatingShared = actSharedMemSize == 0 ? maxBlocksPerSM_saturatingWarpSlots : ((actSharedMemSize < 16 * 1024 ? maxSharedMemoryPerStreamingProcessor / 2 : maxSharedMemoryPerStreamingProcessor) / actSharedMemSize);
+			int maxBlocksPerSM_saturatingShared = actSharedMemSize == 0 ? maxBlocksPerSM_saturatingWarpSlots : ((actSharedMemSize < FullCarveoutSharedMemorySize ? maxSharedMemoryPerStreamingProcessor / 2 : maxSharedMemoryPerStreamingProcessor) / actSharedMemSize);
 			// Each per-SM limit is scaled to the whole device before taking the minimum with the
 			// launch cap. In the example, min(640, 560, 640, 2560, cap) = 560.
 			int maxBlocksMode = Math2.Min(maxBlocksPerSM_saturatingWarpSlots * numStreamingProcessors, maxBlocksPerSM_saturatingRegs * numStreamingProcessors, maxBlocksPerSM_saturatingShared * numStreamingProcessors, MaxBlocksPerStreamingProcessor * numStreamingProcessors, maxBlocksLaunchDims);
 			// Ceiling division back to per SM: 560 / 80 = 7, which equals the register limit, so
 			// blockLimit becomes Register.
-			maxBlocksPerSM = (maxBlocksMode + numStreamingProcessors - 1) / numStreamingProcessors;
+			int maxBlocksPerSM = (maxBlocksMode + numStreamingProcessors - 1) / numStreamingProcessors;
 			// DataDim is reported when the launch cap is the minimum or the per-SM count is below
 			// maxBlocksPerStreamingProcessor.
-			blockLimit = maxBlocksPerSM == maxBlocksPerSM_saturatingWarpSlots ? OccupancyLimits.Warp : maxBlocksPerSM == maxBlocksPerSM_saturatingRegs ? OccupancyLimits.Register : maxBlocksPerSM == maxBlocksPerSM_saturatingShared && sharedMemSize > 0 ? OccupancyLimits.Shared :
+			OccupancyLimits blockLimit = maxBlocksPerSM == maxBlocksPerSM_saturatingWarpSlots ? OccupancyLimits.Warp : maxBlocksPerSM == maxBlocksPerSM_saturatingRegs ? OccupancyLimits.Register : maxBlocksPerSM == maxBlocksPerSM_saturatingShared && sharedMemSize > 0 ? OccupancyLimits.Shared :
 				maxBlocksMode == maxBlocksLaunchDims || maxBlocksPerSM < maxBlocksPerStreamingProcessor ? OccupancyLimits.DataDim : OccupancyLimits.None;
 
 			// Percentage of all warp slots in use. In the example, 8 × 560 × 100 / (64 × 80) =
 			// 87.5.
-			occupancy = warpLimitPerSM * maxBlocksMode * 100f / (maxWarpsPerSM * numStreamingProcessors);
+			float occupancy = warpLimitPerSM * maxBlocksMode * 100f / (maxWarpsPerSM * numStreamingProcessors);
+
+			// Inverts the register formula above for one block more than fits now. In the example,
+			// 65536 / (8 × 8 × 32) - 1 = 31.
+			int numBlocksNext = maxBlocksPerSM + 1;
+			int registersForNextBlock = Math.Max(0, MaxRegistersPerBlock / (numBlocksNext * numWarpsPerBlock * WarpSize) - 1);
+			// The whole shared memory is only available to sizes that reach the full carveout;
+			// when the quotient stays below that, half of the shared memory has to suffice.
+			int sharedMemoryForNextBlock = maxSharedMemoryPerStreamingProcessor / numBlocksNext;
+			if (sharedMemoryForNextBlock < FullCarveoutSharedMemorySize)
+				sharedMemoryForNextBlock = maxSharedMemoryPerStreamingProcessor / 2 / numBlocksNext;
+
+			return new OccupancyReport
+			{
+				Occupancy = occupancy,
+				MaxBlocksPerSM = maxBlocksPerSM,
+				WarpLimit = warpLimit,
+				BlockLimit = blockLimit,
+				BlocksByWarpSlots = maxBlocksPerSM_saturatingWarpSlots,
+				BlocksByRegisters = maxBlocksPerSM_saturatingRegs,
+				BlocksBySharedMemory = actSharedMemSize == 0 ? int.MaxValue : maxBlocksPerSM_saturatingShared,
+				// Rounds up without adding to the cap first, which may be int.MaxValue.
+				BlocksByLaunchDims = maxBlocksLaunchDims / numStreamingProcessors + (maxBlocksLaunchDims % numStreamingProcessors > 0 ? 1 : 0),
+				BlocksByHardware = MaxBlocksPerStreamingProcessor,
+				RegistersForNextBlock = registersForNextBlock,
+				SharedMemoryForNextBlock = sharedMemoryForNextBlock,
+			};
+		}
+
+		/// <summary>
+		/// Short form that returns only the occupancy, the block count and the two limits.
+		/// </summary>
+		public void CalculateOccupancy(FunctionInfo function, int? sharedMemSize, int numThreadsPerBlock, int maxBlocksLaunchDims, out float occupancy, out int maxBlocksPerSM, out OccupancyLimits warpLimit, out OccupancyLimits blockLimit)
+		{
+			var report = CalculateOccupancy(function, sharedMemSize, numThreadsPerBlock, maxBlocksLaunchDims);
+			occupancy = report.Occupancy;
+			maxBlocksPerSM = report.MaxBlocksPerSM;
+			warpLimit = report.WarpLimit;
+			blockLimit = report.BlockLimit;
 		}
 
 		private int CalculateOptimalGridSize(FunctionInfo function, int? sharedMemSize, bool usesGridSynchronization, bool numBlocksPowOfTwo, int numThreads)
 		{
-			float occupancy; int maxBlocksPerSM;
-			OccupancyLimits warpLimit, blockLimit;
 			// Passing int.MaxValue as the launch cap leaves only the hardware limits to bound the
 			// count.
-			CalculateOccupancy(function, sharedMemSize, numThreads, int.MaxValue, out occupancy, out maxBlocksPerSM, out warpLimit, out blockLimit);
+			int maxBlocksPerSM = CalculateOccupancy(function, sharedMemSize, numThreads, int.MaxValue).MaxBlocksPerSM;
 			int numBlocks = maxBlocksPerSM; 
 			// With grid synchronization the count is maxBlocksPerSM × SMs, which is 560 in the
 			// example; otherwise it is twice that. Math2.PrevPow2 can then reduce it to a power of
